Many scene tests fold several visibility checks into one boolean, such as Shown("window_pannel") || Shown("radar"). When one fails, xUnit reports only "expected False" and does not say which object was wrong. The same groups of checks are also copied from test to test: mode, time scale and audio for a paused or running game, and capturing Host.ui around a reload. I want each object checked and named on its own, and these shared checks written once. No test should check less than it does today.

The tests read the scene through Shown, which wraps GameObject.Find and turns null into false. Most visibility checks are written straight against it, either one at a time as Assert.True(Shown(x)) and Assert.False(Shown(x)), or several joined in one expression. PauseAndResume asserts Assert.False(Shown("window_pannel") || Shown("radar")) and later Assert.True(Shown("window_pannel") && Shown("radar") && GlovalScripts.start_brifing_flag). TimedDeathEndsTheGameOverPause ORs three panels together. MissionSuccessShowsItsPanelAndAsksForAdsOnce has both Assert.False(Shown("radar") || Shown("window_pannel")) and Assert.True(GlovalScripts.admob_show_falg && AudioListener.pause).

The problem with the joined form is what a failure says. Take the final state in PauseAndResume. Suppose resume_func brought the window back but left the radar hidden. The && expression is then false, and xUnit reports only that it expected True and got False. The name radar appears nowhere in the output. It could just as well have been the window or the briefing flag, so whoever debugs it has to rerun and split the condition by hand. The OR forms fail the same way. If succes_pannel wrongly appears on death, the report cannot tell it apart from the radar staying up.

The second weakness is repetition. PauseAndResume and the success theory both check a paused game through a Mode value, a time scale of 0 and AudioListener.pause. The resume half of PauseAndResume, ReplayRestoresTimeAndReloads and UnarmedPauseDoesNotPauseButStillAsksForTheInterstitial all check Mode 0 with a time scale of 1. NextLevelReloadsTheNextMissionAndSavesNewProgress and ReplayRestoresTimeAndReloads both copy the same three lines: save Host.ui into before, run a command, then assert NotSame. That last pattern is exactly how the file proves a reload, and each copy has to be kept in step by hand.

I plan to add a few protected helpers to SceneTest next to Shown and Printed, since that is where the shared reading of the scene already lives. AssertShown and AssertHidden take params names and run Assert.All over them, with Assert.True or Assert.False on Shown(name) and a message that names the object. Assert.All checks every item and reports which items failed, with their messages. A single call can therefore replace an OR chain and still name the culprit. It is also no weaker than the chain. Assert.False(a || b) means that a and b are both false, which is what AssertHidden(a, b) checks. Assert.True(a && b && flag) becomes AssertShown(a, b) followed by a separate Assert.True on the flag.

For the indexed objects I add Indexed(name, count), which builds "name[0]" up to "name[count - 1]". MissionStartLaysOutStageOneLevelEleven currently builds those strings inline twice: once inside Assert.All for the seven ice_two_land_enemys, and once inside the Where over selected_planes. With Indexed, the enemies become AssertShown(Indexed("ice_two_land_enemys", 7)). The plane check becomes an equality against new[] { "selected_planes[2]" }. That is still an exact set comparison, so it still fails if any other plane shows, and it now names the plane directly and no longer by index.

AssertPaused(mode) checks Host.ui.Mode, Time.timeScale equal to 0 and AudioListener.pause. AssertRunning checks Mode 0 and a time scale of 1. I leave AudioListener out of AssertRunning on purpose. Only the resume step of PauseAndResume asserts that audio is unpaused. I will not add an audio claim to ReplayRestoresTimeAndReloads or to the unarmed test, because I do not know that it holds there. PauseAndResume keeps its own Assert.False(AudioListener.pause). In the same spirit, I do not use AssertPaused in TimedDeathEndsTheGameOverPause, which never checks the time scale, or in the second paused block of PauseAndResume, which checks only Mode 2. Turning those into full pause checks would add assertions I have no grounds for.

RunReloading(commands) captures Host.ui, runs the commands and asserts NotSame. The comment in the next-level test explains why a new instance proves a reload: Host builds a new GameUI when a scene loads under its own name. I move that explanation to the helper's summary and keep a short version at the call site. I also use it in NextLevelAtNineMovesTheStageOnAndReloads. There the test says that next_level reloads the scene, and today it checks only that one "load level: " + Host.SceneName line was printed. Replay asserts both that line and a new instance together. So a load under the scene's own name probably always rebuilds, and asserting the new instance there sharpens the test without changing what it expects. The printed-line assert stays as it is.

Here is the second concrete case. In the success theory with level 3, the present lines check succes_pannel shown and succes_pannel_end hidden. They then check admob_show_falg && AudioListener.pause, radar || window_pannel hidden, a time scale of 0 and Mode 3. Afterwards the test runs AssertShown("succes_pannel"). It then runs AssertHidden over succes_pannel_end, radar and window_pannel, which are the same three negatives in one call. It keeps the ad count assert as it is, checks Assert.True(GlovalScripts.admob_show_falg) alone, and calls AssertPaused(3). AssertPaused(3) covers AudioListener.pause, the time scale of 0 and Mode 3. Every original condition is still there, but a wrong window now fails as "window_pannel should be hidden" and not as a bare false.

The remaining single-object calls also move to AssertShown and AssertHidden. These are in FlightReadoutFollowsTheGlobals, BriefingAndLevelZeroHints, the ice island theory, DeadFlagKeepsSuccessHidden and the unarmed pause test. Their semantics do not change. I convert them so the file has one way of saying "this object is shown" and the messages are consistent across tests. Where Shown feeds Assert.Equal, as in the ice island theory's Assert.Equal(shown, Shown("ice_island_base")) and the low-altitude theory, I leave it alone. Those tests compare against a parameter, and a helper would need a branch on it.

I leave PlaneIndexOutsideRangeShowsNoPlane unchanged. It scans GameObject.sceneObjects for any active object whose name starts with selected_planes. That differs from checking five named entries through Find. It would catch an object outside 0 to 4, so replacing it with AssertHidden(Indexed("selected_planes", 5)) could loosen it.

Edge cases: AssertHidden passes for a name that does not exist at all, exactly as Shown already reads an unknown name as not shown. I say so in the helper's summary so nobody mistakes a typo for a passing check. That behaviour is not new, because the old Assert.False(Shown(...)) calls had the same blind spot. All helpers are static and read the same shared Host.ui, Time and GameObject state as the existing ones. Parallelisation is already off, so nothing about ordering changes.

The test comments stay true. The header in PauseAndResume about the interstitial being counted across both pauses is untouched. The note in MissionSuccessShowsItsPanelAndAsksForAdsOnce about which level shows which panel still describes what is checked. The comment in NextLevelAtNineMovesTheStageOnAndReloads still holds, since it asserts the reload now even more directly.

What these tests should pin down after the change is the same set of facts as before, each now reported by name. Mission start still shows seven enemies and only plane 2. Pause still stops time and audio. Resume still brings back the window and radar. Death still hides success. Success still picks its panel by level. next_level and replay_func still produce a fresh GameUI, and the nine-to-next-stage case now proves that as well. Printed counts, saves, flags and transforms are untouched.

@@ -72,6 +72,63 @@
         // hidden object and an unknown name both read as not shown.
         return GameObject.Find(name);
     }
+
+    /// <summary>
+    /// Asserts each name on its own, so a failure names the object that was hidden. A condition
+    /// joined with && would only report a bare false.
+    /// </summary>
+    protected static void AssertShown(params string[] names)
+    {
+        Assert.All(names, name => Assert.True(Shown(name), name + " should be shown"));
+    }
+
+    /// <summary>
+    /// The counterpart of AssertShown. An unknown name also passes, just as Shown reads it as not
+    /// shown.
+    /// </summary>
+    protected static void AssertHidden(params string[] names)
+    {
+        Assert.All(names, name => Assert.False(Shown(name), name + " should be hidden"));
+    }
+
+    /// <summary>
+    /// The names of an indexed array of objects, name[0] up to name[count - 1].
+    /// </summary>
+    protected static string[] Indexed(string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => name + "[" + i + "]").ToArray();
+    }
+
+    /// <summary>
+    /// A paused game: the given mode, time stopped and audio paused.
+    /// </summary>
+    protected static void AssertPaused(int mode)
+    {
+        Assert.Equal(mode, Host.ui.Mode);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    /// <summary>
+    /// A running game: mode 0 and time at normal speed.
+    /// </summary>
+    protected static void AssertRunning()
+    {
+        Assert.Equal(0, Host.ui.Mode);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that they reloaded the scene. Loading the scene by its own
+    /// name makes Host build a new GameUI, so a different instance proves that the reload
+    /// happened.
+    /// </summary>
+    protected static void RunReloading(params string[] commands)
+    {
+        GameUI before = Host.ui;
+        Run(commands);
+        Assert.NotSame(before, Host.ui);
+    }
 }
 
 public class HudTests : SceneTest
@@ -84,10 +141,10 @@
         // plane index 2.
         Run("gv_stage_val=1", "gv_level_Index=11", "gv_plane_Index=2", "gv_rocket_Count=0", "player_HP=5", "load", "frames 60");
 
-        Assert.True(Shown("ice_land_two"));
-        Assert.All(Enumerable.Range(0, 7), i => Assert.True(Shown("ice_two_land_enemys[" + i + "]")));
+        AssertShown("ice_land_two");
+        AssertShown(Indexed("ice_two_land_enemys", 7));
         Assert.Equal(1589f, Host.ui.player_plane_Obj.transform.position.y);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 5).Where(i => Shown("selected_planes[" + i + "]")));
+        Assert.Equal(new[] { "selected_planes[2]" }, Indexed("selected_planes", 5).Where(Shown));
         Assert.True(GlovalScripts.riRuck_falg);
         Assert.Equal(2, GlovalScripts.gv_rocket_Count);
         Assert.Equal(100f, GlovalScripts.player_HP);
@@ -106,17 +163,17 @@
         Assert.Equal(0.57f, Host.ui.player_damage_Sprite.fillAmount, 4);
         Assert.Equal("2", Host.ui.missile_Count.text);
         Assert.Equal("1", Host.ui.bomb_Count.text);
-        Assert.True(Shown("auto_bttn"));
-        Assert.False(Shown("rocket_bttn"));
+        AssertShown("auto_bttn");
+        AssertHidden("rocket_bttn");
         // At altitude 3500 the red danger sprite shows, and with the landing wheels open the
         // rocket button hides. The second pass, at altitude 100 with the wheels shut, reverses
         // both.
-        Assert.True(Shown("danger_red_sprite"));
+        AssertShown("danger_red_sprite");
 
         Run("landing_Open_wheel_flag=false", "player_pos=0,100,0", "frames 1");
 
-        Assert.True(Shown("rocket_bttn"));
-        Assert.False(Shown("danger_red_sprite"));
+        AssertShown("rocket_bttn");
+        AssertHidden("danger_red_sprite");
     }
 
     [Fact]
@@ -146,20 +203,19 @@
     {
         Run("load", "chang_brifing_flag=true", "frames 1");
         Assert.Equal("Take off!", Host.ui.brifing_label.text);
-        Assert.True(Shown("level1_hand_V_Obj"));
-        Assert.False(Shown("level1_hand_V_Obj_chang"));
+        AssertShown("level1_hand_V_Obj");
+        AssertHidden("level1_hand_V_Obj_chang");
 
         // No command sets the slider, so the test writes it directly.
         Host.ui.speedSlider.value = 0.5f;
         // After 280 frames the first hand hint gives way to the changed one while the briefing
         // label stays. Thirty frames later the label is hidden as well.
         Run("frames 280");
-        Assert.False(Shown("level1_hand_V_Obj"));
-        Assert.True(Shown("level1_hand_V_Obj_chang"));
-        Assert.True(Shown("brifing_label"));
+        AssertHidden("level1_hand_V_Obj");
+        AssertShown("level1_hand_V_Obj_chang", "brifing_label");
 
         Run("frames 30");
-        Assert.False(Shown("brifing_label"));
+        AssertHidden("brifing_label");
     }
 
     [Fact]
@@ -179,26 +235,25 @@
     {
         Run("load", "key Escape", "frames 1");
 
-        Assert.Equal(2, Host.ui.Mode);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
-        Assert.True(Shown("stop_pannel"));
-        Assert.False(Shown("window_pannel") || Shown("radar"));
+        AssertPaused(2);
+        AssertShown("stop_pannel");
+        AssertHidden("window_pannel", "radar");
 
         // The interstitial is counted across both the Escape press and pause_func. A total of 1
         // means only one of these two pauses asked for it.
         Run("resume_func", "frames 1", "pause_func", "frames 1");
 
         Assert.Equal(2, Host.ui.Mode);
-        Assert.True(Shown("stop_pannel"));
+        AssertShown("stop_pannel");
         Assert.Equal(1, Printed("ad: interstitial Pause"));
 
         Run("resume_func", "frames 1");
 
-        Assert.Equal(0, Host.ui.Mode);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause || Shown("stop_pannel"));
-        Assert.True(Shown("window_pannel") && Shown("radar") && GlovalScripts.start_brifing_flag);
+        AssertRunning();
+        Assert.False(AudioListener.pause);
+        AssertHidden("stop_pannel");
+        AssertShown("window_pannel", "radar");
+        Assert.True(GlovalScripts.start_brifing_flag);
     }
 
     [Fact]
@@ -212,8 +267,8 @@
         Run("load", "pause_func", "Chang_Level_Succese_flag=true", "time_dead_flag=true", "frames 2");
 
         Assert.Equal(1, Host.ui.Mode);
-        Assert.True(Shown("dead_pannel"));
-        Assert.False(Shown("succes_pannel") || Shown("window_pannel") || Shown("radar"));
+        AssertShown("dead_pannel");
+        AssertHidden("succes_pannel", "window_pannel", "radar");
         Assert.False(Screen.lockCursor);
         Assert.True(GlovalScripts.gv_dead_falg && GlovalScripts.admob_show_falg);
     }
@@ -227,13 +282,11 @@
         // level 4 shows succes_pannel_end. The video ad is asked for once across three frames.
         Run("gv_level_Index=" + level, "load", "Chang_Level_Succese_flag=true", "frames 3");
 
-        Assert.True(Shown(panel));
-        Assert.False(Shown(panel == "succes_pannel" ? "succes_pannel_end" : "succes_pannel"));
+        AssertShown(panel);
+        AssertHidden(panel == "succes_pannel" ? "succes_pannel_end" : "succes_pannel", "radar", "window_pannel");
         Assert.Equal(1, Printed("ad: unity video"));
-        Assert.True(GlovalScripts.admob_show_falg && AudioListener.pause);
-        Assert.False(Shown("radar") || Shown("window_pannel"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(3, Host.ui.Mode);
+        Assert.True(GlovalScripts.admob_show_falg);
+        AssertPaused(3);
     }
 
     [Fact]
@@ -287,14 +340,11 @@
         // Progress is saved when correct_level is 0 and not when it is 5. The saved line is
         // counted to tell the two apart.
         Run("gv_stage_val=1", "correct_level=" + correct_level, "load");
-        GameUI before = Host.ui;
-        Run("next_level");
-
-        // next_level loads the scene by its own name, so Host builds a new GameUI. A different
-        // instance proves that the reload happened.
-        Assert.NotSame(before, Host.ui);
+        // next_level loads the scene by its own name, so RunReloading sees a new GameUI.
+        RunReloading("next_level");
+
         Assert.Equal(1, GlovalScripts.gv_level_Index);
-        Assert.True(Shown("ice_land_two") && Shown("ice_two_land_enemys[0]"));
+        AssertShown("ice_land_two", "ice_two_land_enemys[0]");
         Assert.Equal(saves, Printed("saved: preLevel_0 = 1"));
     }
 
@@ -302,12 +352,9 @@
     public void ReplayRestoresTimeAndReloads()
     {
         Run("load", "pause_func", "frames 1");
-        GameUI before = Host.ui;
-        Run("replay_func");
-
-        Assert.NotSame(before, Host.ui);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0, Host.ui.Mode);
+        RunReloading("replay_func");
+
+        AssertRunning();
         Assert.Equal(1, Printed("load level: " + Host.SceneName));
     }
 
@@ -351,7 +398,7 @@
         // levels 14, 17 and 18.
         Run("gv_stage_val=1", "gv_level_Index=" + level, "load");
 
-        Assert.True(Shown("ice_base_island"));
+        AssertShown("ice_base_island");
         Assert.Equal(shown, Shown("ice_island_base"));
     }
 
@@ -372,7 +419,7 @@
         // With the dead flag already set, success changes neither the mode nor the ads.
         Run("load", "gv_dead_falg=true", "Chang_Level_Succese_flag=true", "frames 2");
 
-        Assert.False(Shown("succes_pannel"));
+        AssertHidden("succes_pannel");
         Assert.Equal(0, Host.ui.Mode);
         Assert.Equal(0, Printed("ad: unity video"));
     }
@@ -384,9 +431,8 @@
         // request is still printed once.
         Run("load", "start_brifing_flag=false", "key Escape", "pause_func", "frames 1");
 
-        Assert.Equal(0, Host.ui.Mode);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Shown("stop_pannel"));
+        AssertRunning();
+        AssertHidden("stop_pannel");
         Assert.Equal(1, Printed("ad: interstitial Pause"));
     }
 
@@ -397,7 +443,8 @@
     {
         // Succeeding on level 9 moves to the next stage at level 0 and reloads the scene with time
         // running, in both stages.
-        Run("gv_stage_val=" + stage, "gv_level_Index=9", "load", "Chang_Level_Succese_flag=true", "frames 1", "next_level");
+        Run("gv_stage_val=" + stage, "gv_level_Index=9", "load", "Chang_Level_Succese_flag=true", "frames 1");
+        RunReloading("next_level");
 
         Assert.Equal(stage + 1, GlovalScripts.gv_stage_val);
         Assert.Equal(0, GlovalScripts.gv_level_Index);
